When an enemy starts a struggle it slides into place over a quarter of a second, but its facing does not follow. It snaps towards the target on the first frame, and if the slide carries it past the target it flips half a turn in a single frame. Please make the enemy turn gradually over the same slide, upright throughout, from the heading it came in with to facing the target from its struggle spot. Near half turns should always swing the same way round, and an enemy that leaves mid-slide shouldn't be left at an in-between heading.

The state blends only one of the two things it moves. Update grows m_lerpValue by deltaTime over 0.25 seconds and uses it to place the enemy between m_lerpFrom and the struggle point. The facing ignores that fraction: every frame the rotation is set to a yaw of 90 and then LookAt points the enemy at the target from wherever it currently stands. So position glides while heading is always absolute.

That shows up in two ways. On the first Update, whatever heading the enemy arrives with is thrown away. Then, because the enemy takes the target's left side when the target is left of it, the slide goes straight through the target's position. LookAt gives one answer before the crossing and the opposite one after it, so the model reverses between two neighbouring frames in the middle of the move.

Take an enemy entering at x 4 with heading 270, a target at x 3 and a struggle point at x 2, all on the ground and at the same z. At a fraction of 0.4 it stands at x 3.2 and LookAt gives 270; at 0.6 it stands at x 2.8 and LookAt gives 90. What I want is a single half turn spread across the slide: 198 degrees at 0.4, 162 at 0.6 and 90 at the end.

The existing fraction is the right driver for this. A separate turn speed or timer would let the turn finish before or after the slide, and the struggle animation would then play with the body still rotating. Sharing m_lerpValue means both arrive together, and the only extra thing to remember from entry is the starting yaw, which belongs beside m_lerpFrom in Start.

The destination heading should come from the struggle point, not from the enemy's current position, since the current position is exactly what causes the flip. The point sits beside the target along x, so the heading is 270 when the point is to the target's right and 90 otherwise. Using 90 for the equal case keeps the heading the present code sets before it calls LookAt. It also means only yaw is involved: today LookAt can tilt an enemy that enters above the ground while it descends, and a pure yaw keeps it upright.

A quaternion Slerp from the entry rotation looks simpler, but the common case is close to exactly 180 degrees, where the shorter way round depends on tiny differences in the entry heading. Two enemies arriving at 269 and 271 would swing in opposite directions. I prefer to work out a signed turn with Mathf.DeltaAngle and, from 170 degrees upwards, force the direction so the enemy always passes through 180. DeltaAngle from 270 to 90 gives 180, which becomes -180; from 272 it gives 178, which becomes -182. Both end on 90. The mirrored turn from 90 to 270 is already positive and needs no correction.

Smaller turns keep the shorter way. An enemy that enters at heading 60 and whose struggle point is to the left of the target has 30 degrees to cover: today it jumps to 90 or thereabouts on the first Update, and with the blend it is at 75 halfway and 90 at the end. An enemy that already has the right heading turns by zero, so nothing visible happens to it beyond the slide.

Blending creates one problem the present code does not have. If the struggle ends halfway, the enemy would go into its next state at something like 180 degrees, facing neither way along x. Stop therefore has to settle the heading when the fraction is above 0 and below 1. At 0 no turn has begun, so the entry heading should stay; at 1 the turn is complete. The position is left where the slide had got to, because the request is only about facing.

The branch for a dead target directly after the slide can stay as it is. It moves the enemy to its own spot further out, and it probably fixes the heading for itself; the settling in Stop leads to the same side in any case. EnemyState_Chase creates this state with no arguments and the controller compares its type, so I keep the constructor and the class shape alone. The descriptive comments do need to mention the heading, since the fraction now drives two things.

A test should pin the yaw at a few fractions for the crossing case, and check that entry headings of 268 and 272 both pass through roughly 180 on the way to 90. It should also stop the state midway and expect 90 or 270 exactly, stop it before any Update and expect the entry heading, and enter from above the ground to confirm there is no pitch during the slide.

@@ -1,18 +1,30 @@
 /*
  * Runs an enemy's struggle with the target it had on entering. Start records the enemy's position,
- * that target and which side of it to take, then turns the struggle animation on. Each Update
- * slides the enemy onto a ground-level point beside the target, faces it, and switches to a locked
- * eat idle once the target dies. A lost or changed target sends the enemy to idle, and Stop clears
- * the animation flag and re-enables colliders.
+ * its heading, that target and which side of it to take, then turns the struggle animation on. Each
+ * Update slides the enemy onto a ground-level point beside the target, turns it over the same slide
+ * to face the target from there, and switches to a locked eat idle once the target dies. A lost or
+ * changed target sends the enemy to idle, and Stop clears the animation flag, completes a turn that
+ * was cut short and re-enables colliders.
  */
 using UnityEngine;
 public class EnemyState_Struggle : EnemyState
 {
     /// <summary>
-    /// Blend fraction from 0 to 1 between the entry position and the struggle point; it only grows
-    /// while the state runs.
+    /// Blend fraction from 0 to 1 between the entry position and the struggle point, and between
+    /// the entry heading and the one facing the target; it only grows while the state runs.
     /// </summary>
     private float m_lerpValue;
+    /// <summary>
+    /// Turns of at least this many degrees count as half turns, which always swing the same way
+    /// round instead of taking the shorter way.
+    /// </summary>
+    private const float HalfTurnMin = 170f;
+    /// <summary>
+    /// Headings in degrees around the vertical axis: the one at entry, and the one that faces the
+    /// target from the struggle point.
+    /// </summary>
+    private float m_yawFrom;
+    private float m_yawTo;
     private Vector3 m_lerpFrom;
     private IActor m_struggleTarget;
     private bool m_behind = true;
@@ -24,6 +36,7 @@
     {
         base.Start(machine, prevState);
         m_lerpFrom = m_machine.Position;
+        m_yawFrom = m_machine.gameObject.transform.eulerAngles.y;
         m_struggleTarget = m_machine.AwarenessManager.Target;
         Controller_Runner component = m_machine.AwarenessManager.Target.GameObject.GetComponent<Controller_Runner>();
         // The enemy takes the target's left side (m_behind false) when the target is left of it,
@@ -44,6 +57,11 @@
         if (m_machine.Animator.isActiveAndEnabled)
         {
             m_machine.Animator.SetBool(EnemyAnimParameters.STRUGGLE, value: false);
+        }
+        // Leaving partway through the slide would strand the enemy at an in-between heading.
+        if (m_lerpValue > 0f && m_lerpValue < 1f)
+        {
+            m_machine.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, m_yawTo, 0f));
         }
         m_machine.EnableColliders(enabled: true);
         base.Stop(machine, nextState);
@@ -81,8 +99,11 @@
         // Advances by deltaTime over 0.25 s, so at 60 fps it reaches 1 after about 15 frames.
         m_lerpValue = Mathf.Clamp(m_lerpValue + Time.deltaTime / 0.25f, 0f, 1f);
         m_machine.gameObject.transform.position = Vector3.Lerp(m_lerpFrom, vector, m_lerpValue);
-        m_machine.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-        m_machine.transform.LookAt(position);
+        // The heading is taken from the struggle point, not from the current position, because the
+        // slide can pass through the target: 270 faces left, 90 faces right.
+        m_yawTo = ((vector.x > position.x) ? 270f : 90f);
+        float yaw = m_yawFrom + GetTurn(m_yawFrom, m_yawTo) * m_lerpValue;
+        m_machine.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, yaw, 0f));
         if (m_machine.AwarenessManager.Target.IsDead)
         {
             // Pushes the enemy 0.2 further out on its own side before locking the eat idle.
@@ -102,6 +123,22 @@
         return base.Update(machine);
     }
 
+    /// <summary>
+    /// Signed turn in degrees that leads from one heading to the other, positive being clockwise
+    /// seen from above. It takes the shorter way, except that half turns always pass through 180.
+    /// </summary>
+    private static float GetTurn(float fromYaw, float toYaw)
+    {
+        float turn = Mathf.DeltaAngle(fromYaw, toYaw);
+        bool clockwise = toYaw > 180f;
+        // Example: 272 to 90 is 178 the shorter way, but becomes -182 to pass through 180.
+        if (Mathf.Abs(turn) >= HalfTurnMin && (turn > 0f) != clockwise)
+        {
+            turn += (clockwise ? 360f : -360f);
+        }
+        return turn;
+    }
+
     protected void HandleEvent_StruggleDamageEffects()
     {
     }
